Every column set built on the shared base for IHRNAKLIYETRADAL makes all seven code columns mandatory, from ACENTA_KODU to TRANSFER_YERI_KODU. The base is meant to be reused by subclasses that describe an extended DAL, yet such a subclass has no say in this. If one of the codes does not apply to its records, its only way out is to repeat the column list.

A subclass should be able to choose which of these code columns may stay empty, while keeping their lookups, keys and order. Subclasses that choose nothing, including the existing concrete one, must keep all seven mandatory.

The seven code columns are all configured the same way. Each gets a lookup whose second argument is its own column name, then a POPValidationData wrapping a POPRequiredValidation, and is then registered under that same name. The validation is added unconditionally, so whoever inherits the list inherits the obligation for every code, whatever the records of the extended DAL look like.

That sits badly with the purpose stated on the class. Its comment says that the constraint admits any type derived from IHRNAKLIYETRADAL, so that a subclass can describe an extended DAL and still reuse the column list. Reuse is all or nothing at the moment: a subclass gets the seven mandatory codes or has to write the registrations again, and a second copy of the list then drifts from the first.

One way round would be for the subclass to let the base register everything and then take the validation off again. That needs a way to find an entry by name after it is added and to recognise the right item in its ValidationList. Whether NECOPOPS offers such access would have to be checked, and even then it undoes work instead of stating a rule. I prefer to ask the question before the validation is attached.

So I introduce a protected virtual method, IsCodeRequired, which takes the column name and answers whether the required validation belongs on it. The base version returns true for any name. Each of the seven registrations asks it about its own column and adds the validation only on a true answer. The decision becomes an override of a few lines, and the registrations remain in one place.

I also consider a constructor argument, such as a set of optional column names. The trouble is timing. The base constructor receives typeof(T), and the parent probably calls DoInit from there or soon after. If it runs during construction, a value stored by the constructor body of this class arrives too late to be read. A virtual method has no such gap as long as its answer depends only on the name it is given.

That same timing puts a limit on overrides, and it belongs in the documentation of the method. An override that reads a field assigned in the subclass constructor could see the default value and give the wrong answer without any error. The remarks therefore say that an override must not depend on such state. Comparing the column name with constants is always safe.

The next question is how an override names a column. Today the names are string literals, each written twice in its registration. If an override compared against its own literal, a typing slip would go unnoticed: the comparison would simply never match and the column would stay mandatory. I therefore give the seven names protected constants with exactly the same text, and use them in the lookup, in the question and in the registration key. A misspelt constant fails to compile.

The constants carry the values the literals have now, so the keys passed to base.Add do not move. For the agent column, ACENTA_KODU is the string "ACENTA_KODU", and the POPForLookUp built with EXPORT_AGENT_CODE receives the same second argument as before. I make them protected rather than public, because they exist for subclasses and nothing outside needs them for this purpose.

As an example, take the present lines and a subclass whose records have no use for TRANSFER_YERI_KODU. Its entry gets the EXPORT_LOCATIONS lookup and one POPRequiredValidation, and nothing the subclass says beforehand prevents the second. With the new lines, an override that returns false for TRANSFER_YERI_KODU and defers to the base otherwise leaves that entry with the lookup and an empty contribution to its ValidationList. SIGORTACI_KODU in the same subclass still gets its validation, because the base answers true.

The second example is the class in use today. IHRNAKLIYETRAUI is declared as TSNECOUI<IHRNAKLIYETRAPOP>, and IHRNAKLIYETRAPOP is probably the concrete class that the header comment describes as adding nothing of its own. With no override, the method returns true seven times, so ACENTA_KODU and the other six each receive one validation, just as they do now. That screen needs no adjustment.

I keep the lookup outside the condition on purpose. An optional code is still a code, and a user who does fill it in should be offered the same catalog. What I cannot settle from these lines is whether POPForLookUp itself objects to an empty value. It probably does not, since a separate required validation is attached beside it, but it is worth checking before a subclass relies on an optional column. The same goes for a database column that refuses empty values.

The method is asked only about the seven code columns. I do not extend it to the remaining columns, because they carry no required validation to relax, and turning the method into a way to add obligations would be a different feature. The name says code for that reason, and the parameter documentation says which names can arrive. Returning true for an unknown name in the base is harmless.

Two comments would become untrue if left alone. The header says flatly that the code columns get a required check, and the remark above the first code column says that each gets a required validation. Both now mention the condition. The class summary also gains a sentence about the choice, since that is where somebody writing a subclass looks first. I keep the repetitive shape of the registrations, as one local exception to it would read oddly.

A test should pin down three things. The default column set has exactly one required validation on each of the seven code columns. A small subclass that makes TRANSFER_YERI_KODU optional has none on that column, while the other six are unaffected and the optional column keeps its lookup, its key and OrderIndex 9. Finally, the constants equal the names registered, since a wrong value there would change how a column is addressed.

@@ -3,8 +3,9 @@
  * NECOPOPForDAL entry per column name in DoInit, and a concrete subclass binds it to
  * IHRNAKLIYETRADAL. The base constructor receives typeof(T), so the DAL type chosen by the generic
  * argument is the one the parent NECOPOPS is built for. DoInit adds the entries in a fixed order
- * and gives each an OrderIndex. The code columns also get a lookup and a required check. The
- * concrete class adds nothing of its own and inherits all of this.
+ * and gives each an OrderIndex. The code columns also get a lookup and, unless a subclass says
+ * otherwise through IsCodeRequired, a required check. The concrete class adds nothing of its own
+ * and inherits all of this.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -18,10 +19,22 @@
 {
     /// <summary>
     /// The constraint lets T be IHRNAKLIYETRADAL or any type derived from it, so a subclass can
-    /// describe an extended DAL and still reuse this column list.
+    /// describe an extended DAL and still reuse this column list. A subclass whose records do not
+    /// need every code can override IsCodeRequired to make single code columns optional.
     /// </summary>
     public abstract class IHRNAKLIYETRABASEPOPS<T> : NECOPOPS where T : IHRNAKLIYETRADAL
     {
+        // Names of the code columns, the only ones IsCodeRequired is asked about. Each value is
+        // also the key the column is registered by and the name its lookup receives, so the values
+        // must not change. Overrides should compare with these instead of repeating the text.
+        protected const string ACENTA_KODU = "ACENTA_KODU";
+        protected const string TASIYICI_KODU = "TASIYICI_KODU";
+        protected const string TEMSILCI_KODU = "TEMSILCI_KODU";
+        protected const string SIGORTACI_KODU = "SIGORTACI_KODU";
+        protected const string SEVK_YERI_KODU = "SEVK_YERI_KODU";
+        protected const string YUKLEME_YERI_KODU = "YUKLEME_YERI_KODU";
+        protected const string TRANSFER_YERI_KODU = "TRANSFER_YERI_KODU";
+
         /// <summary>
         /// Passes the closed generic argument rather than a fixed type, so each subclass reports
         /// its own DAL type to NECOPOPS.
@@ -60,35 +73,48 @@
             pb.OrderIndex = 3;
             pb.NDSType = NDSType.None;
             // From here through TRANSFER_YERI_KODU (OrderIndex 3 to 9), each code column gets a
-            // lookup whose second argument repeats the column key, plus a required validation.
-            // These seven are the only entries in the list with either.
-            pb.LookUps.Add(new POPForLookUp(EXPORT_AGENT_CODE, "ACENTA_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("ACENTA_KODU", pb);
+            // lookup whose second argument repeats the column key, plus a required validation if
+            // IsCodeRequired asks for one. These seven are the only entries in the list with
+            // either.
+            pb.LookUps.Add(new POPForLookUp(EXPORT_AGENT_CODE, ACENTA_KODU));
+            if (IsCodeRequired(ACENTA_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(ACENTA_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
             pb.OrderIndex = 4;
             pb.NDSType = NDSType.None;
-            pb.LookUps.Add(new POPForLookUp(EXPORT_CARIER_CODE, "TASIYICI_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("TASIYICI_KODU", pb);
+            pb.LookUps.Add(new POPForLookUp(EXPORT_CARIER_CODE, TASIYICI_KODU));
+            if (IsCodeRequired(TASIYICI_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(TASIYICI_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
             pb.OrderIndex = 5;
             pb.NDSType = NDSType.None;
-            pb.LookUps.Add(new POPForLookUp(EXPORT_REPRESENTATIVE_CODE, "TEMSILCI_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("TEMSILCI_KODU", pb);
+            pb.LookUps.Add(new POPForLookUp(EXPORT_REPRESENTATIVE_CODE, TEMSILCI_KODU));
+            if (IsCodeRequired(TEMSILCI_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(TEMSILCI_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
             pb.OrderIndex = 6;
             pb.NDSType = NDSType.None;
-            pb.LookUps.Add(new POPForLookUp(EXPORT_INSURANCEOFFICER_CODE, "SIGORTACI_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("SIGORTACI_KODU", pb);
+            pb.LookUps.Add(new POPForLookUp(EXPORT_INSURANCEOFFICER_CODE, SIGORTACI_KODU));
+            if (IsCodeRequired(SIGORTACI_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(SIGORTACI_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
@@ -97,25 +123,34 @@
             // SEVK_YERI_KODU, YUKLEME_YERI_KODU and TRANSFER_YERI_KODU all use the same
             // EXPORT_LOCATIONS lookup catalog and differ only in the column name they pass with
             // it.
-            pb.LookUps.Add(new POPForLookUp(EXPORT_LOCATIONS, "SEVK_YERI_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("SEVK_YERI_KODU", pb);
+            pb.LookUps.Add(new POPForLookUp(EXPORT_LOCATIONS, SEVK_YERI_KODU));
+            if (IsCodeRequired(SEVK_YERI_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(SEVK_YERI_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
             pb.OrderIndex = 8;
             pb.NDSType = NDSType.None;
-            pb.LookUps.Add(new POPForLookUp(EXPORT_LOCATIONS, "YUKLEME_YERI_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("YUKLEME_YERI_KODU", pb);
+            pb.LookUps.Add(new POPForLookUp(EXPORT_LOCATIONS, YUKLEME_YERI_KODU));
+            if (IsCodeRequired(YUKLEME_YERI_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(YUKLEME_YERI_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
             pb.OrderIndex = 9;
             pb.NDSType = NDSType.None;
-            pb.LookUps.Add(new POPForLookUp(EXPORT_LOCATIONS, "TRANSFER_YERI_KODU"));
-            pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            base.Add("TRANSFER_YERI_KODU", pb);
+            pb.LookUps.Add(new POPForLookUp(EXPORT_LOCATIONS, TRANSFER_YERI_KODU));
+            if (IsCodeRequired(TRANSFER_YERI_KODU))
+            {
+                pb.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+            base.Add(TRANSFER_YERI_KODU, pb);
 
             pb = new NECOPOPForDAL();
             pb.LanguageResource = new LanguageResource(ModuleID.Core, 0);
@@ -267,6 +302,24 @@
             pb.NDSType = NDSType.None;
             // V_YEDEK2 is the last entry added and holds the highest OrderIndex, 34.
             base.Add("V_YEDEK2", pb);
+        }
+
+        /// <summary>
+        /// Decides whether a code column gets the required validation. DoInit asks once for each
+        /// of the seven code columns, and the answer affects nothing else: a column that is not
+        /// required keeps its lookup, its OrderIndex and its key.
+        /// </summary>
+        /// <remarks>
+        /// The base answer is true for every column. An override should return false for the
+        /// columns it makes optional and leave all others to the base. DoInit may run before the
+        /// constructor body of the subclass, so an override must not depend on state that is set
+        /// there.
+        /// </remarks>
+        /// <param name="columnName">One of the code column names declared in this class.</param>
+        /// <returns>True if the column must be filled in, false if it may stay empty.</returns>
+        protected virtual bool IsCodeRequired(string columnName)
+        {
+            return true;
         }
     }
 
